The test that drives the program through typed commands saves, redirects and restores the console input by hand around the output capture. That repeats the helper's own save-and-restore pattern. Let the console capture helper also take typed input and restore it, so each test redirects the console in one step.

CaptureConsole saves Console.Out, swaps in a StringWriter, runs the action and restores the writer in a finally block. ProgramRunsTypedCommands needs standard input as well. It stores Console.In in originalIn, sets a StringReader with the command script, then wraps the CaptureConsole call in a second try/finally just to put the reader back. Every test that feeds input to Main would need that outer block again. The two halves of the console state are also managed in two places, so it is easy to restore one and forget the other.

The fix is to give CaptureConsole an optional input string. The helper already has the try/finally that restores the console, so it is the natural owner of the reader too. It saves Console.In next to Console.Out, sets a StringReader only when input is given, and restores both in the same finally. I make the parameter optional with a null default. That way the existing calls, which pass only an action, compile unchanged and still do not touch stdin. I considered a separate input helper nested around CaptureConsole, but that would bring back the double try/finally I want to remove.

When no input is passed, the helper still calls Console.SetIn(originalIn) in finally. This resets the reader to the object it already holds, which is harmless. The summary comment on the helper says only the writer is restored, so I reword it to cover the reader as well. The ordering changes a little: input is now set after output instead of before. Neither is used until the action runs, so the result is the same.

Take the program test with "register\nregister\nlist\n…exit\n". Today it sets In, captures Out, and its own finally restores In. After the change the single call CaptureConsole(() => Program.Main(new string[0]), script) does the same thing and returns the same text. The assertions are unchanged: two distinct ids, each printed twice, two "Message successfully sent." lines and two "Successfully sent to 2 devices." lines. A send test that passes only an action gets the same output string as before, and Console.In is left as it was.

@@ -19,14 +19,16 @@
         private const string Sent = "Message successfully sent.";
 
         /// <summary>
-        /// Restoring the writer in finally keeps a failed action from leaving later tests writing
-        /// into this StringWriter.
+        /// Restoring the writer and reader in finally keeps a failed action from leaving later tests
+        /// writing into this StringWriter or reading from the given input.
         /// </summary>
-        private static async Task<string> CaptureConsole(Func<Task> action)
+        private static async Task<string> CaptureConsole(Func<Task> action, string input = null)
         {
             TextWriter original = Console.Out;
+            TextReader originalIn = Console.In;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            if (input != null) Console.SetIn(new StringReader(input));
             try
             {
                 await action();
@@ -34,6 +36,7 @@
             finally
             {
                 Console.SetOut(original);
+                Console.SetIn(originalIn);
             }
             return output.ToString();
         }
@@ -73,19 +76,9 @@
         [Fact]
         public async Task ProgramRunsTypedCommands()
         {
-            TextReader originalIn = Console.In;
             // Two registrations, a list, three send commands, deleteall, a second list that should
             // find nothing, then exit to end Main.
-            Console.SetIn(new StringReader("register\nregister\nlist\nsend\nsendsimple\nsilent\ndeleteall\nlist\nexit\n"));
-            string output;
-            try
-            {
-                output = await CaptureConsole(() => Program.Main(new string[0]));
-            }
-            finally
-            {
-                Console.SetIn(originalIn);
-            }
+            string output = await CaptureConsole(() => Program.Main(new string[0]), "register\nregister\nlist\nsend\nsendsimple\nsilent\ndeleteall\nlist\nexit\n");
 
             string[] ids = Regex.Matches(output, "Device is registered with (.+) id\\.").Select(m => m.Groups[1].Value).ToArray();
             // The two register commands must yield two different ids.
